The boat placement spells the same things out in several places. The spot along the nose is computed once in the mini-map preview and again inside the water search. The first step of that search, half the width plus the gap, is written twice. Water probing from 2 m above the feet is written three times. CheckWater builds the same NeedsWater refusal three times. If any copy is tuned alone, the preview drifts from the spot actually searched, or the land and boat water tests stop agreeing. I want one definition of each, with no change in behaviour.

The boat path has two entry points that must agree. `Ahead` is the mini-map preview, and for a boat it builds a footprint half the width plus `Gap` in front of the player. The length axis is set to the player's right so the hull lies across the nose. `FindWater` is the real search. It starts its loop at the same `q.Size.Width / 2f + Gap` and builds the footprint with the same `MakeFootprint(q, q.PlayerX + q.ForwardX * ahead, q.PlayerY + q.ForwardY * ahead, q.ForwardY, -q.ForwardX)` call, with `aheadBoat` in place of `ahead`. The preview exists to show where the first attempt would land. It is only right as long as both copies say the same thing, and nothing ties them together.

The water probe has the same problem on a smaller scale. The land water gate in `CheckGround` and both probes in `CheckWater` call `probe.Water(x, y, q.FeetZ + WaterProbeOffset)`. The probe height is a rule of this class. Land and boat should see the same water surface. Today that holds only because three lines happen to match.

Inside `CheckWater`, the three ways a footprint fails to be water all end in the same `new Placement { Verdict = Verdict.NeedsWater, Footprint = footprint }`. It is noise rather than a risk, but it makes the function longer than its three rules. It also hides that the three exits mean exactly the same thing: no water at the centre, no water at a sample, or ground shallower than `MinimumDepth`.

I could route `Ahead` through `FindWater` with the obstacle gates off, the way the land branch of `Ahead` goes through `Candidates(q)[0]`. That would need a probe, and `Ahead` takes none. The preview is pure geometry, and a caller uses it when no placement was found at all. So the shared piece should be the geometry itself. I will add a small private function that gives the boat footprint at a given distance along the nose, and another that gives the first step. Both `Ahead` and `FindWater` then call them. The comment about the hull lying across the nose and the 2.4 → 3.2 m example moves onto those functions, where it stays true for both callers.

For the water probe I will add a private helper that takes the query, the point and the probe, and returns the surface found from 2 m above the feet. The two `CheckWater` probes and the one in `CheckGround` use it. The comment in `CheckGround` ("Water is probed from 2 m above the feet") stays accurate and still explains the `WaterCounts` weighing that follows. In `CheckWater`, I build the NeedsWater placement once at the top as a local and return it from all three exits. `Placement` is either a struct, since `Find` starts from `default`, or a fresh object per call, so returning one local from several exits is safe. `CheckAt` then sets `Trace` on whatever comes back, as it does today.

The arithmetic does not change: the same operands in the same order, only behind a call. So float results are bit-identical. Take a boat of width 2.4 with forward (0, 1) and the player at (0, 0). Today `Ahead` gives a centre of (0, 3.2) with axis (1, 0), so `HeadingOf` gives atan2(-1, 0) = -90, shifted to 270. After the change, `FirstBoatStep` returns 3.2 and `BoatFootprintAt(q, 3.2)` gives the same centre and axis. With `BoatSearchMeters` of 8, `FindWater` tries 3.2, 5.2 and 7.2 both before and after. The next step, 9.2, fails the `ahead <= q.BoatSearchMeters` test and ends the loop.

The edge cases carry over unchanged. If `BoatSearchMeters` is below the first step, the loop still runs zero times and returns NeedsWater with the "no water within range" trace, because the loop bound and its comment stay as they are. `isWater` is still set only after every sample passes. So a footprint refused for an entity still counts as water seen, and the final VehicleInWay verdict from `FindWater` still arises the same way. Shift still skips only the entity check in `CheckWater`.

No name another file relies on changes. `Find`, `Ahead`, `CheckAt`, `HeadingOf` and `Margin` keep their signatures. The spawner's `Footprint shown = placement.Footprint ?? PlacementRules.Ahead(_query)` still gets the same footprint for a boat. The new functions are private and sit with `MakeFootprint`, which they build on.

The existing boat tests, NeedsWater at 8 m on the coast and VehicleInWay with the default range, should pass untouched, and so should the land tests that go through the water gate in `CheckGround`. I would add one test for the guarantee this refactor is about. For a boat query on water with nothing in the way, the footprint `Find` returns should equal `Ahead` for the same query: same centre, same axis, same half sizes. A second test could shift the player and turn the forward vector, so the rotation of the axis is checked too, not only the zero-heading case.

I considered merging the depth check into the sample-null check with a conditional ground probe. That reads worse than two plain `if`s returning the same local, and it would probe in a different pattern, so I leave the order of probes as it is. The probe order matters for test doubles that count or script calls. The order of `Water` and `Ground` calls per sample stays exactly as today.

@@ -76,14 +76,9 @@
         /// <summary>The 5 m spot for the mini-map: the same candidate, without obstacle gates.</summary>
         public static Footprint Ahead(PlacementQuery q)
         {
+            // A boat is shown at the first spot its water search tries.
             if (q.Kind == SpawnKind.Boat)
-            {
-                // The length axis points to the player's right, so the hull lies across the nose.
-                // Half its width plus the gap is the distance: width 2.4 gives 3.2 m.
-                float aheadBoat = q.Size.Width / 2f + Gap;
-                return MakeFootprint(q, q.PlayerX + q.ForwardX * aheadBoat,
-                    q.PlayerY + q.ForwardY * aheadBoat, q.ForwardY, -q.ForwardX);
-            }
+                return BoatFootprintAt(q, FirstBoatStep(q));
             return FootprintAt(q, Candidates(q)[0]);
         }
 
@@ -177,6 +172,28 @@
             };
         }
 
+        /// <summary>
+        /// The boat footprint this many metres along the nose. The length axis points to the
+        /// player's right, so the hull lies across the nose.
+        /// </summary>
+        private static Footprint BoatFootprintAt(PlacementQuery q, float ahead)
+        {
+            return MakeFootprint(q, q.PlayerX + q.ForwardX * ahead,
+                q.PlayerY + q.ForwardY * ahead, q.ForwardY, -q.ForwardX);
+        }
+
+        /// <summary>The first boat distance: half its width plus the gap, so width 2.4 gives 3.2 m.</summary>
+        private static float FirstBoatStep(PlacementQuery q)
+        {
+            return q.Size.Width / 2f + Gap;
+        }
+
+        /// <summary>The water surface at a point, probed from 2 m above the player's feet.</summary>
+        private static float? WaterAt(PlacementQuery q, float x, float y, IPlacementProbe probe)
+        {
+            return probe.Water(x, y, q.FeetZ + WaterProbeOffset);
+        }
+
         private static Placement Refuse(Verdict verdict, Footprint footprint, List<string> trace,
             string name, string step)
         {
@@ -210,7 +227,7 @@
             {
                 // Water is probed from 2 m above the feet. TeleportGround.WaterCounts weighs it
                 // against the ground beneath.
-                float? water = probe.Water(p.X, p.Y, q.FeetZ + WaterProbeOffset);
+                float? water = WaterAt(q, p.X, p.Y, probe);
                 if (water != null && TeleportGround.WaterCounts(probe.Ground(p.X, p.Y, probeAbove), water))
                     return Refuse(noGround, footprint, trace, name, "water");
             }
@@ -383,10 +400,9 @@
             bool seenWater = false;
             // If BoatSearchMeters is below the first step, nothing is tried and the result is
             // NeedsWater.
-            for (float ahead = q.Size.Width / 2f + Gap; ahead <= q.BoatSearchMeters; ahead += BoatSearchStep)
-            {
-                Footprint footprint = MakeFootprint(q, q.PlayerX + q.ForwardX * ahead,
-                    q.PlayerY + q.ForwardY * ahead, q.ForwardY, -q.ForwardX);
+            for (float ahead = FirstBoatStep(q); ahead <= q.BoatSearchMeters; ahead += BoatSearchStep)
+            {
+                Footprint footprint = BoatFootprintAt(q, ahead);
                 Placement result = CheckWater(q, footprint, probe, out bool water);
                 if (result.Verdict == Verdict.Ok)
                 {
@@ -411,21 +427,23 @@
             isWater = false;
             // Water is probed from 2 m above the feet. No water at the centre ends the check
             // before any sample.
-            float? surface = probe.Water(footprint.CenterX, footprint.CenterY, q.FeetZ + WaterProbeOffset);
+            // Every way of failing the water rules gives the same refusal.
+            Placement dry = new Placement { Verdict = Verdict.NeedsWater, Footprint = footprint };
+            float? surface = WaterAt(q, footprint.CenterX, footprint.CenterY, probe);
             if (surface == null)
-                return new Placement { Verdict = Verdict.NeedsWater, Footprint = footprint };
+                return dry;
 
             // every sample must be water too, so a jetty cannot hold a boat mid-air
             foreach (Point2 p in footprint.Points(SampleSpacing))
             {
-                float? sample = probe.Water(p.X, p.Y, q.FeetZ + WaterProbeOffset);
+                float? sample = WaterAt(q, p.X, p.Y, probe);
                 if (sample == null)
-                    return new Placement { Verdict = Verdict.NeedsWater, Footprint = footprint };
+                    return dry;
                 float? ground = probe.Ground(p.X, p.Y, sample.Value + HighProbe);
                 // Ground must lie at least 0.3 m under the water at every sample. Shallower counts
                 // as no water.
                 if (ground != null && ground.Value > sample.Value - MinimumDepth)
-                    return new Placement { Verdict = Verdict.NeedsWater, Footprint = footprint };
+                    return dry;
             }
 
             // Set only after every sample passed, so a blocked footprint here still counts as
